The test for a malformed distribution history does not show that the bad monitoringfolderid is what makes the add fail. Its two entries have no distributiondate and the entry it adds has only a file name, so a rejection for either reason would also pass. It also tries just one bad value in one position.

Please cover a bad folder id as the only fault in an otherwise valid history, with different kinds of bad value and positions, including the oldest entry of a full history. Each add must return false and leave the file untouched. Keep the existing checks.

The malformed-history test writes two entries, and the second has "x" as its monitoringfolderid. It then expects AddDistributionHistory to return false and the file text to stay the same. The trouble is that the id is not the only unusual thing in that setup. Neither entry carries a distributiondate, and the added value sets only FileName, so its date and result are left at whatever the type defaults to. A false result fits the bad id, but it would fit a refusal over a missing date just as well.

That matters because the test guards saved data. Suppose the reader were changed to skip an entry with an unreadable id, while something else about the undated entries still made the add fail. The test would stay green, and real histories, which do carry dates, would quietly lose entries on the next write. I want a setup where the folder id is the single fault, so that a false can only be blamed on it.

The full-history test already has what I need: a loop that writes dated, well-formed entries, followed by an add that must succeed. I move that loop into a small builder, BuildHistoryXml, which takes a count and, optionally, the index and text of one bad id. With only the count it writes the same text as today, so the 1500-entry test keeps its input and its assertions. It also becomes the control for the new cases, because the same entry shape and the same added value are accepted when every id is 1. Writing the XML out again by hand in each new case would lose that link, and the two shapes could drift apart.

I keep the existing malformed test as it is rather than adding dates to it. An undated file with a bad id is still a reasonable input to protect, and changing it would drop a case. Only its comment grows, to say that the dated cases live in the theory below. The new theory passes a complete value, with the date 2026-12-13 10:00:00 and the RecycleBin result, exactly as the successful add does.

The values are chosen for the different ways a number can be wrong. "x" has no digits at all. "1x" starts with a valid digit, so a lenient reader that stops at the first bad character would take it as 1. "99999999999999999999" is all digits but does not fit in 64 bits, and that typically surfaces as an overflow rather than a format error, so a handler that only expects the latter would let it through. I leave out an empty id, because treating it as absent could be legitimate and these tests give no ruling on it.

Position matters too. Today the bad entry comes second, after a good one. With count 2 and index 0, f0 has "x" and f1 has 1, which catches a reader that treats the first entry differently. The most interesting case is 1500 entries with "x" in f0. With a good id there, adding "new" drops f0 and returns true, as the full-history test requires. With "x" there, the entry about to be dropped is the unreadable one, and it would be tempting to discard it and carry on. The expected answer is still false, with all 1500 entries left in the file.

Each case compares the whole file text, like the existing test, so a rewrite that holds the same entries in another layout also fails. The production code probably reads every entry before it drops or writes anything, in which case all five cases hold without touching it; that should be confirmed by running them, especially the overflow value. The header comment speaks of a single other test with a non-numeric id, so it has to describe the wider set as well.

@@ -2,8 +2,9 @@
  * Tests DistributionHistoryData against history files written directly into
  * ServiceFolders.DataDir, each inside a ServiceFolders scope and in the same collection as the
  * window tests. One test fills the file with 1500 entries, adds one more, and expects the oldest
- * to be dropped so the count stays at 1500. The other writes a file whose monitoringfolderid is
- * not a number and expects the add to return false and leave the file unchanged.
+ * to be dropped so the count stays at 1500. The others write a file in which one
+ * monitoringfolderid is not a number or is too large, in one case in the oldest entry of a full
+ * history, and expect the add to return false and leave the file unchanged.
  */
 using System;
 using System.IO;
@@ -17,16 +18,23 @@
     [Collection("SELLELOR Data")]
     public class DistributionHistoryDataTests
     {
+        // Builds a history of count entries f0, f1 and so on, all Fail in folder 1 with the same
+        // date. The entry at badIndex, if there is one, gets badId as its monitoringfolderid.
+        private static string BuildHistoryXml(int count, int badIndex = -1, string badId = null)
+        {
+            StringBuilder xml = new StringBuilder("<distributionhistorysettings>");
+            for (int i = 0; i < count; i++)
+                xml.Append("<data><result>Fail</result><monitoringfolderid>" + (i == badIndex ? badId : "1") + "</monitoringfolderid><distributiondate>20261213090000</distributiondate><filename>f" + i + "</filename></data>");
+            return xml.Append("</distributionhistorysettings>").ToString();
+        }
+
         [Fact]
         public void FullHistoryDropsOldestEntry()
         {
             using (new ServiceFolders())
             {
-                StringBuilder xml = new StringBuilder("<distributionhistorysettings>");
-                // Writes entries f0 to f1499, all Fail in folder 1 with the same date.
-                for (int i = 0; i < 1500; i++)
-                    xml.Append("<data><result>Fail</result><monitoringfolderid>1</monitoringfolderid><distributiondate>20261213090000</distributiondate><filename>f" + i + "</filename></data>");
-                File.WriteAllText(Path.Combine(ServiceFolders.DataDir, "DistributionHistoryData.xml"), xml.Append("</distributionhistorysettings>").ToString());
+                // Writes entries f0 to f1499, all well-formed.
+                File.WriteAllText(Path.Combine(ServiceFolders.DataDir, "DistributionHistoryData.xml"), BuildHistoryXml(1500));
                 DistributionHistoryData history = new DistributionHistoryData();
 
                 Assert.True(history.AddDistributionHistory(new DistributionHistoryDataValue { FileName = "new", DistributionDate = new DateTime(2026, 12, 13, 10, 0, 0), Result = DistributionHistoryDataValue.SendingResult.RecycleBin }));
@@ -51,7 +59,8 @@
             {
                 string file = Path.Combine(ServiceFolders.DataDir, "DistributionHistoryData.xml");
                 // The second entry's monitoringfolderid "x" is not a number, and neither entry has
-                // a distributiondate.
+                // a distributiondate. The theory below has dates, so there the id is the only
+                // fault.
                 string xml = "<distributionhistorysettings><data><result>Fail</result><monitoringfolderid>1</monitoringfolderid><filename>old</filename></data>"
                     + "<data><result>Fail</result><monitoringfolderid>x</monitoringfolderid><filename>bad</filename></data></distributionhistorysettings>";
                 File.WriteAllText(file, xml);
@@ -62,5 +71,27 @@
                 Assert.Equal(xml, File.ReadAllText(file));
             }
         }
+
+        [Theory]
+        [InlineData(2, 1, "x")]
+        [InlineData(2, 0, "x")]
+        [InlineData(2, 1, "1x")]
+        // All digits, but too large for a 64-bit integer.
+        [InlineData(2, 1, "99999999999999999999")]
+        // The bad entry is the one that a full history would drop.
+        [InlineData(1500, 0, "x")]
+        public void AMalformedFolderIdAloneKeepsTheHistory(int count, int badIndex, string badId)
+        {
+            using (new ServiceFolders())
+            {
+                string file = Path.Combine(ServiceFolders.DataDir, "DistributionHistoryData.xml");
+                string xml = BuildHistoryXml(count, badIndex, badId);
+                File.WriteAllText(file, xml);
+
+                // The same new entry is accepted when every folder id is well-formed.
+                Assert.False(new DistributionHistoryData().AddDistributionHistory(new DistributionHistoryDataValue { FileName = "new", DistributionDate = new DateTime(2026, 12, 13, 10, 0, 0), Result = DistributionHistoryDataValue.SendingResult.RecycleBin }));
+                Assert.Equal(xml, File.ReadAllText(file));
+            }
+        }
     }
 }
